On devices where gs.IsDevice(0x26) is true, the e-mail menu is meant to be shown whatever application is selected. Today that only happens once BV_OPT_APP can be read: if the option is unavailable, the calculation stops and the menu keeps whatever visible and printable state it had before. A setting that has no say on this device can therefore keep its menu hidden.

Please make the menu visible and printable on that device even when BV_OPT_APP is unavailable. On all other devices, an unavailable option should still leave the menu's state untouched, and the choice by application should stay as it is.

The rule for this menu has two parts. On a device for which gs.IsDevice(0x26) is true, GetVisibility returns vs_Enabled before it looks at the application at all. On any other device the application held in BV_OPT_APP decides, and the telealarm and wastewater choices hide the menu. So on the first kind of device the option is irrelevant to the answer.

DoCalculate does not respect that. It takes BV_OPT_APP from _arguments[0], passes it to calcInfo.CheckArgument, and returns if calcInfo.available is false. Only after that does it call GetVisibility, where the device question is finally asked. The device rule thus sits behind a gate that belongs to the application rule, and the shortcut works only when the value it is supposed to make unnecessary happens to be readable.

Take device 0x26 with BV_OPT_APP unavailable and a menu whose IsVisible and IsPrintable are both false. Under the present lines CheckArgument leaves calcInfo.available false, DoCalculate returns, and both flags stay false. Under the new lines the device question comes first, vs_Enabled is applied and both flags become true, without the argument being consulted.

Now take another device with the same unavailable option and the same two false flags. The present lines return early and the flags stay false; the new lines fall through to the same CheckArgument call and the same early return, so they also stay false. That is deliberate. There the application really is needed, and inventing an answer without it could show a menu that the selected application is supposed to hide.

The simplest alternative is to drop the availability check and let GetVisibility run regardless. That would be wrong on the other devices, because GetVisibility would go on to read a value that the framework has just declared unavailable. Ignoring calcInfo.available only for device 0x26 after calling CheckArgument would give the right flags, but it would still mark the calculation as lacking an argument it does not need. I prefer to decide before the argument is fetched, so that the device path has no dependence on it. Whether anything in the framework reads calcInfo.available afterwards still has to be checked; on this path it now keeps whatever the base calculation left in it.

The device test is then needed in two places: in DoCalculate, to know whether the option matters, and in GetVisibility, which is protected and could be called by a derived class that relies on its full answer. Repeating the literal 0x26 would let the two drift apart, so I put the question into one small private method, ShowsMenuForEveryApplication, and have both places ask it. GetVisibility keeps returning vs_Enabled for that device exactly as it does now.

Both paths also have to turn an EnVisibility into the two flags. The switch in DoCalculate already does this, with vs_Enabled setting both, so I give that switch its own method, ApplyVisibility, and call it from each path. Setting IsVisible and IsPrintable by hand in the device branch would be shorter, but it would create a second definition of what enabled means for this menu. The meaning of the disabled and hide results does not change, since the same cases serve them.

The position of the new check within DoCalculate matters. It comes after base.DoCalculate, because the base class probably prepares state that the device query or the rest of the calculation relies on, and after the target has been taken from DataObject, because the flags are written there. It comes before the argument is read. The debug line is written on the device path too, with the same text, so a log still shows each time the visibility is actually applied. The one difference a reader of the log would notice is that the line now also appears on device 0x26 when the option is unavailable.

The class is attached to the menu by type through a DependencyAttribute on $.Parameters.P_OPT_APP, so it must stay constructible and named as it is, and nothing here touches that. The parameter remains the trigger, even though device 0x26 no longer needs its value. The comments do need care: the header says that DoCalculate validates the argument and maps the result straight on, and the remark about leftover flags is phrased as if it held everywhere. Both would become misleading, so both get narrowed to the devices where the application counts.

A test should pin down the pair of device kinds against the pair of option states. On 0x26 with the option unavailable, starting from false flags, both must end up true; with the option available and a telealarm application selected, both must be true as well. On another device, an unavailable option must leave the flags alone, and it is worth starting once from true and once from false so that an accidental write shows up. A final case with an available telealarm application on another device should end with both flags false, which confirms that the separated switch still receives the result of GetVisibility.

@@ -1,9 +1,10 @@
 /*
  * Shows the menu for most application options and hides it for the telealarm and wastewater ones
- * selected in BV_OPT_APP. There is no gs.IsDevice2 gate here: DoCalculate validates the argument
- * and maps the result of GetVisibility straight onto IsVisible and IsPrintable. GetVisibility
- * enables the menu outright when gs.IsDevice(0x26) is true, so the application matters only on
- * other devices.
+ * selected in BV_OPT_APP. There is no gs.IsDevice2 gate here. When gs.IsDevice(0x26) is true the
+ * menu is enabled outright, so the application matters only on other devices. DoCalculate
+ * therefore settles that device first and shows the menu there even while BV_OPT_APP is
+ * unavailable. On the other devices it validates the argument and maps the result of
+ * GetVisibility onto IsVisible and IsPrintable.
  */
 using ZenbeFen.Components.CoDIA.DeviceModel;
 using CoDIA.BasicDataTypes;
@@ -39,8 +40,9 @@
 
 
 					// Here the device check enables the menu before the application is considered,
-					// the reverse of the batch visibility files.
-					if (gs.IsDevice(0x26))	
+					// the reverse of the batch visibility files. DoCalculate asks the same question
+					// before it reads BV_OPT_APP.
+					if (ShowsMenuForEveryApplication())
 					{	
 						return EnVisibility.vs_Enabled;
 					}
@@ -114,6 +116,13 @@
          		    return EnVisibility.vs_Enabled;
 		}
 
+        // True on the device that shows the menu whatever application is selected, so that
+        // BV_OPT_APP is not needed to decide the visibility.
+        private bool ShowsMenuForEveryApplication()
+        {
+            return gs.IsDevice(0x26);
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
@@ -121,9 +130,20 @@
             // get arguments
             EDDMenuDataObject target = DataObject as EDDMenuDataObject;
             DataObjectBase isGWtarget = DataObject as DataObjectBase;
+
+            // The application has no say on this device, so the menu is shown without checking
+            // whether BV_OPT_APP is available.
+            if (ShowsMenuForEveryApplication())
+            {
+                Log.Debug(this, "M_M_EXPERT_M_APP_M_EMAIL / Visibility");
+                ApplyVisibility(target, EnVisibility.vs_Enabled);
+                return;
+            }
+
             EDDEnumerated8DataObject BV_OPT_APP = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(BV_OPT_APP);
-            // An unavailable BV_OPT_APP leaves the flags from the last calculation in place.
+            // On the other devices an unavailable BV_OPT_APP leaves the flags from the last
+            // calculation in place.
             if (!calcInfo.available)
             {
                 return;
@@ -134,7 +154,14 @@
 
 
 			// main logic
-			switch (GetVisibility(target, BV_OPT_APP))
+			ApplyVisibility(target, GetVisibility(target, BV_OPT_APP));
+        }
+
+        // Maps a visibility result onto the two flags of the menu. Both the device path and the
+        // application path of DoCalculate end here.
+        private static void ApplyVisibility(EDDMenuDataObject target, EnVisibility visibility)
+        {
+			switch (visibility)
 			{
 				// Enabled sets both flags and Hide clears both, while Disabled hides the menu but
 				// keeps it printable.
